The authentication code is harder to follow than what it does. Results come back together and are then picked apart through a holder variable. Whether a setup code was given is decided once and tested again later through a nullable credential id. Registration sits nested inside the token flow, and the checks on replies are chains of negated conditions.

Make the path with a setup code and the path without one readable on their own, and let each check say what it accepts. Results, exceptions, messages and their order must stay as they are today.

I start with where the difficulty comes from. None of these lines is wrong, but several of them make the reader carry state. In the credential loading, a nullable Guid named setupCredentialId starts as null, is filled in if a setup code is present, is tested for null when no key is saved, and is tested again before the ids are compared. One question, whether there is a code, is answered once and then asked twice more through a stand-in variable.

The same habit shows on a smaller scale elsewhere. Setup and SignIn both receive a tuple into a variable called result and read its members from there; SignIn needs two further lines just to give the key and the token their own names. The split setup code first goes into parts, although the list pattern on the next line already names both pieces. These holders have no meaning of their own, so I want the values named at the point where they arrive.

For the tuple, deconstruction is enough. SignIn takes key and token in one statement, and Setup discards the key because it only returns the id. I consider replacing the tuple with a small named type, but it is a private return value whose two parts are separated immediately by both methods here. A type would add a declaration and leave the same unpacking to do. The renewal callback still captures a local called key, so it signs with the same credential as now.

The larger part is the credential loading. I want the decision about the code made once, right after the saved key is loaded. If the code is null or blank, the answer is the saved key, or the existing exception asking for the setup code when nothing is saved. If there is a code, its id is parsed and handed to a separate method that creates or matches the key. That method takes a plain Guid, so neither a null test nor a Value access is needed inside it.

The order of failures matters here, and it limits how far I can go. Today the store is read first and the code is parsed second, so a failure while loading comes before a complaint about a malformed code. Parsing the code at the very start of authentication would look tidy, but would swap those two. I therefore keep the load as the first statement and parse only in the branch that has a code. The string parameter of the internal method also stays, since tests probably call it directly.

A concrete code shows that parsing is unaffected. For 11111111-2222-3333-4444-555555555555.se.cret, the split at the first dot with a limit of two gives the Guid text and se.cret, both before and after. The present lines store the Guid in setupCredentialId; the new ones return it from ParseCredentialId. For the input abc the split gives a single element, the two-element pattern does not match, and the same invalid-code exception is thrown in both versions.

The case without a code deserves the same check. With three spaces as the code and nothing saved, the present lines skip the parsing, find the key null and the id null, and throw the message about first registration. Under the new lines the blank test is true, the saved key is null, and the throw on the right of the coalescing operator produces the same exception type and text. With a saved key and no code, that key is used and no id comparison happens, again as now.

When a code is given, the id comparison has to cover a loaded key and a key that has just come back from CreateIfAbsentAsync. The second case is easy to lose in a restructuring: judging by its name, the store may return a credential that somebody else saved in the meantime, with a different id. So the comparison stays after the creation block instead of moving into an else branch. The comment above it needs new wording, because sign-ins without a code now never reach that method.

The empty using block around OpenKey looks like leftover code, but it has an effect: it opens the key and disposes it, so a key that cannot be opened probably fails at that point. I keep that step for both paths by placing it after the key is chosen and before it is returned. The rsa variable there is never read, so the using statement takes the expression directly, and a short comment explains why the body is empty.

In the token flow, registration is the exception and yet takes up the middle of the method. Turning the condition around lets the usual outcome return first: if the status is not 401, or the code is blank, the response goes to ReadToken. By De Morgan that is exactly the complement of the present condition. What remains is short: register, then request a token again. The registration request moves to its own method with the same path, body, Setup header and failure message.

Two details of that move need care. The code must go into the header exactly as entered, not rebuilt from its parsed pieces, so the raw string is still what gets passed on. The other is lifetime: the registration request and response are now disposed when the registration method finishes, before the second token request, where today they live until that request is done. Nothing reads them after the success check, so the result does not depend on it. The comment on the guard also has to mention success, which takes the early return as well.

The remaining piece is the two reply checks. The session check lists four ways of being wrong, and a property pattern states the same thing as one acceptable shape: Success is true, and User and Computer are not null. A null response fails that pattern too, so the explicit null test becomes unnecessary. The code below still uses response with a null-conditional access, and the fallback message still applies when there is no response at all.

The token check mixes null, text and number tests. TokenType equal to Bearer and NewDelhiId above zero fit a pattern; a non-blank AccessToken does not, so that call stays beside it. A reply with type Bearer, a filled access token and id 0 is rejected today because 0 is not positive, and it fails the new pattern for the same reason. The same reply with id 1 is accepted by both. The string comparison remains exact, so a lower-case bearer is still refused.

Tests should pin the behaviour that a restructuring like this could disturb. I would cover a blank code with and without a saved key, a malformed code with a saved key, a code whose id differs from the saved one, and a creation that returns another id. For the token flow, a 401 with a code should give one registration followed by a second token request, and a 401 without a code should give the authentication failure and no registration. A first success should never lead to a registration.

@@ -41,17 +41,15 @@
     /// </summary>
     public async Task<int> Setup(string? setupCode, string computerName, Device device)
     {
-        var result = await AuthenticateAsync(setupCode, computerName, device);
-        return result.Token.NewDelhiId;
+        var (_, token) = await AuthenticateAsync(setupCode, computerName, device);
+        return token.NewDelhiId;
     }
 
     public async Task<LoginResponse> SignIn(string? setupCode, string computerName,
                                             Device device, string version,
                                             string? ipAddress, string? location)
     {
-        var result = await AuthenticateAsync(setupCode, computerName, device);
-        var key = result.CredentialKey;
-        var token = result.Token;
+        var (key, token) = await AuthenticateAsync(setupCode, computerName, device);
 
         EngineStatics.NodeId = token.NewDelhiId;
         // The callback captures the key, so each renewal signs a fresh assertion instead of
@@ -62,7 +60,7 @@
 
         // A session missing its user or computer counts as failure; the token is cleared so the
         // web service is not left holding credentials for a session that was not created.
-        if (response is null || !response.Success || response.User is null || response.Computer is null)
+        if (response is not { Success: true, User: not null, Computer: not null })
         {
             webService.ClearToken();
             throw new InvalidOperationException(response?.ResponseMessage ?? "Could not create the NewDelhi login session.");
@@ -77,70 +75,81 @@
         var key = await LoadOrCreateCredentialAsync(setupCode);
 
         using var firstAttempt = await RequestToken(key);
-        // Registration is tried only for a 401 with a setup code; any other failure, or a 401
-        // without a code, falls to ReadToken, which throws.
-        if (firstAttempt.StatusCode == HttpStatusCode.Unauthorized && !string.IsNullOrWhiteSpace(setupCode))
+        // Registration is tried only for a 401 with a setup code. A success, any other failure, or
+        // a 401 without a code goes to ReadToken, which throws for the failures.
+        if (firstAttempt.StatusCode != HttpStatusCode.Unauthorized || string.IsNullOrWhiteSpace(setupCode))
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/newdelhi/register")
-            {
-                Content = JsonContent.Create(new NewDelhiRegistrationRequest(key.CredentialId, key.PublicKey(), computerName, device))
-            };
-            request.Headers.Authorization = new AuthenticationHeaderValue("Setup", setupCode);
-
-            using var registration = await client.SendAsync(request);
-            if (!registration.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException("NewDelhi registration failed. Check the setup code and device registration.");
-            }
-
-            // A second token request follows registration, because the first response was a
-            // rejection.
-            return (key, await GetToken(key));
+            return (key, await ReadToken(firstAttempt));
         }
 
-        return (key, await ReadToken(firstAttempt));
+        await RegisterAsync(key, setupCode, computerName, device);
+
+        // A second token request follows registration, because the first response was a
+        // rejection.
+        return (key, await GetToken(key));
+    }
+
+    private async Task RegisterAsync(NewDelhiPrivateKey key, string setupCode,
+                                     string computerName, Device device)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, "/newdelhi/register")
+        {
+            Content = JsonContent.Create(new NewDelhiRegistrationRequest(key.CredentialId, key.PublicKey(), computerName, device))
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Setup", setupCode);
+
+        using var registration = await client.SendAsync(request);
+        if (!registration.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException("NewDelhi registration failed. Check the setup code and device registration.");
+        }
     }
 
     internal async Task<NewDelhiPrivateKey> LoadOrCreateCredentialAsync(string? setupCode)
     {
-        var key = await keys.LoadAsync<NewDelhiPrivateKey>(CredentialName);
-        Guid? setupCredentialId = null;
-        if (!string.IsNullOrWhiteSpace(setupCode))
+        var saved = await keys.LoadAsync<NewDelhiPrivateKey>(CredentialName);
+        // Without a code only a saved key will do; with one, the key must carry the id the code
+        // names.
+        var key = string.IsNullOrWhiteSpace(setupCode)
+            ? saved ?? throw new InvalidOperationException("Provide the setup code for first registration.")
+            : await MatchOrCreateCredentialAsync(saved, ParseCredentialId(setupCode));
+
+        // Opened only to check that the key can be opened; nothing else is done with it here.
+        using (key.OpenKey())
         {
-            // Splits at the first dot only, so a code of the form GUID.se.cret yields the GUID and
-            // se.cret.
-            var parts = setupCode.Split('.', 2);
-            if (parts is not [var idText, var secret] || !Guid.TryParseExact(idText, "D", out var id) || id == Guid.Empty || string.IsNullOrWhiteSpace(secret))
-            {
-                throw new InvalidOperationException("Invalid NewDelhi setup code. Expected a credential ID and secret.");
-            }
-
-            setupCredentialId = id;
         }
 
+        return key;
+    }
+
+    private static Guid ParseCredentialId(string setupCode)
+    {
+        // Splits at the first dot only, so a code of the form GUID.se.cret yields the GUID and
+        // se.cret.
+        if (setupCode.Split('.', 2) is not [var idText, var secret] || !Guid.TryParseExact(idText, "D", out var id) || id == Guid.Empty || string.IsNullOrWhiteSpace(secret))
+        {
+            throw new InvalidOperationException("Invalid NewDelhi setup code. Expected a credential ID and secret.");
+        }
+
+        return id;
+    }
+
+    private async Task<NewDelhiPrivateKey> MatchOrCreateCredentialAsync(NewDelhiPrivateKey? key, Guid credentialId)
+    {
         if (key is null)
         {
-            if (setupCredentialId is null)
-            {
-                throw new InvalidOperationException("Provide the setup code for first registration.");
-            }
-
             // A new 3072-bit key is generated only when nothing is saved and a setup code supplied
             // the credential id.
             using var rsa = RSA.Create(3072);
-            key = await keys.CreateIfAbsentAsync(CredentialName, new NewDelhiPrivateKey(setupCredentialId.Value,
+            key = await keys.CreateIfAbsentAsync(CredentialName, new NewDelhiPrivateKey(credentialId,
                                                                                           rsa.ExportPkcs8PrivateKeyPem()));
         }
 
-        // Applies to loaded keys too, but only when a code is given; sign-ins without a code use
-        // whatever key is saved.
-        if (setupCredentialId != null && key.CredentialId != setupCredentialId)
+        // Applies to loaded keys too; sign-ins without a code never get here and use whatever key
+        // is saved.
+        if (key.CredentialId != credentialId)
         {
             throw new InvalidOperationException("The setup code does not match the saved NewDelhi credential. The saved key has been retained; use the matching setup code or the intended server's settings directory.");
-        }
-
-        using (var rsa = key.OpenKey())
-        {
         }
 
         return key;
@@ -175,7 +184,7 @@
         var token = await response.Content.ReadFromJsonAsync<NewDelhiTokenResponse>();
         // Besides HTTP success, the body must carry a non-blank Bearer access token and a positive
         // id, so a zero id from the server is rejected.
-        if (token is null || string.IsNullOrWhiteSpace(token.AccessToken) || token.TokenType != "Bearer" || token.NewDelhiId <= 0)
+        if (token is not { TokenType: "Bearer", NewDelhiId: > 0 } || string.IsNullOrWhiteSpace(token.AccessToken))
         {
             throw new InvalidDataException("WebService returned an invalid token response.");
         }
